Every link lookup (the Telrator-to-privoLor id lookup and the link record lookup) reads only the first matching row, yet each one asks for every matching link and builds an entity for each before discarding all but one. These lookups run once per document during synchronisation, so the wasted work grows with the number of stored links. The lookups should ask for a single row. `GetAll` should also stop silently ignoring the row limit its callers pass, while a limit of 0 keeps returning everything. Results, nulls and exceptions must stay as they are.

Today `GetIdprivoLor` and `GetSyncprivoLor` both build a filter string from the Telrator id and the linked class, plus the document code and type in some cases. They hand it to `GetAll`, receive a `List<SyncprivoLor>`, and then use only `listai[0]`. Whether one link matches or twenty, every matching row is turned into an entity and placed in the list. Only the first one is ever read. The rest are allocated and thrown away.

The override of `GetAll` already has an `intTop` parameter, though the lookups never pass one. It takes `int intTop = 0` but calls `base.GetAll(filtro, orden)` without it. So even a caller that wants one row cannot get a limited result. The limit reaches this class and stops there. Since the override has to match the base signature, the base `GetAll` almost certainly accepts `intTop` as its third argument, and it is probably there to cap how many rows it materialises.

These lookups sit on a hot path. The sync code asks for the order link and the delivery-note link of each revision with an empty code and type 100. It asks again with the selected document's code. The stock code makes the same kind of call per job. A revision or job whose Telrator id has several links, for example one per document type, pays for all of them on every call.

I have two options. One is to skip `GetAll` altogether, run `Select` on `GetDataTable()` and read the field straight from the `DataRow`. That avoids entities in `GetIdprivoLor`. But `GetSyncprivoLor` has to return an entity, and nothing in this class turns a row into one. I would also be assuming that `GetAll` reads the same table that `GetDataTable` returns, which is only probable. The other option is to let the limit this class already accepts reach the base, and have both lookups ask for one row. That keeps the data source, the filter syntax and the entity construction exactly as they are, and it changes only how many rows are built. I take the second option.

So the `GetAll` override forwards `intTop` as `base.GetAll(filtro, orden, intTop)`. With the default of 0 nothing changes for callers who pass no limit, assuming 0 means "no limit" in the base. The default value strongly suggests that. A caller that does pass a limit now gets it honoured instead of ignored. That is the one visible difference outside the two lookups, and the task names it.

Both lookups share the same leading clause, and `GetSyncprivoLor` repeats it in each branch of its if/else. I pull that clause into a small private helper. It still calls `ToString` on the id and the class and still escapes them with `EscaparFiltro`, in the same order as before. A second private helper runs `GetAll(filtro, "", 1)` and returns the first entity or null. Both lookups then read the same way. The one-row limit also lives in one place, as a named constant, instead of a bare 1 written at two call sites.

`GetIdprivoLor` keeps its contract. It returns `IdObjprivoLor` of the first match, or 0 when there is none. The three comment lines above it are reworded so they no longer describe building a list, while keeping the facts about 0, `ToString` and rethrowing. `GetSyncprivoLor` starts from the shared clause. When the code is not the empty string, it appends the code and type conditions, and then returns whatever the first-row helper gives. The existing comment that null means no link is kept next to that return.

Exceptions need care, because the comments promise specific behaviour for null arguments. Before, a null `IdObjTelrator` or `pClaseVinculada` threw at `ToString` while the filter was being built, inside the `try`, and `throw exc` rethrew it. The helper does the same `ToString` calls in the same order, inside the same `try`, so the same exception comes out. A null `pCodigoDocumentoprivoLor` used to fail `== ""`, take the else branch and throw at its `ToString`. Now it passes `!= ""` and throws at the same `ToString`, after the shared clause is built, as before.

Take id `P001`, class `ven_pedido_cab`, empty code and type 100. The filter is `IdObjTelrator='P001' and ClaseVinculada='ven_pedido_cab'` both before and after. Suppose three links match. The present code builds three entities and returns the first. The new code asks the base for one and returns it. If none match, both return null.

Now take code `A'1` with type 100. Both versions produce the filter with `CodigoDocumento='A''1' and idObjTipoDocumentoVinculado=100` appended, because the escaping is untouched.

Which row comes first is the part to watch. With `orden` empty in both versions, the base probably returns rows in the same order whether or not a limit is set. The row that comes back with a limit of 1 should then be the same one that used to sit at index 0. A test should pin this down. Store two links for the same id and class but different types, call `GetSyncprivoLor` with an empty code, and check that the returned `IdObjprivoLor` is the one the old full list put first. Further tests: `GetIdprivoLor` returns 0 when nothing matches; `GetAll` with no limit still returns every row; and `GetAll` with a limit of 2 over three matching rows returns at most two.

If the base turns out to ignore `intTop`, nothing breaks. The helper still indexes `[0]` and only loses the gain, so the change is safe either way. `AgregarRegistro` and `GetByID` need no change, since neither is part of the lookup path.

@@ -1,6 +1,7 @@
 /*
  * Keeps the links between Telrator ids and privoLor ids. Lookups build DataTable filter
- * expressions from escaped values and return the first match. AgregarRegistro appends a new link
+ * expressions from escaped values and ask for the first match only, so each lookup builds one
+ * entity rather than one per matching link. AgregarRegistro appends a new link
  * row to the entity's in-memory table.
  */
 using System;
@@ -32,7 +33,9 @@
         {
             try
             {
-                List<SyncprivoLor> oStocks = base.GetAll(filtro, orden);
+                // intTop is passed on to the base so a caller that asks for a limited number of
+                // rows only gets that many built. The default 0 keeps returning every match.
+                List<SyncprivoLor> oStocks = base.GetAll(filtro, orden, intTop);
 
                 return oStocks;
             }
@@ -49,17 +52,39 @@
             return valor.Replace("'", "''");
         }
 
+        // The lookups below only ever read the first match, so they ask for a single row instead
+        // of building an entity for every link that matches.
+        private const int TOP_PRIMER_VINCULO = 1;
+
+        private static string FiltroVinculo(string IdObjTelrator, string pClaseVinculada)
+        {
+            // Clause shared by every lookup: Telrator id and linked class. A null id or class
+            // throws at ToString.
+            return "IdObjTelrator='" + EscaparFiltro(IdObjTelrator.ToString()) + "' and ClaseVinculada='" + EscaparFiltro(pClaseVinculada.ToString()) + "'";
+        }
+
+        private SyncprivoLor PrimerVinculo(string filtro)
+        {
+            // Only the first row is requested. null means no matching link.
+            List<SyncprivoLor> listai = GetAll(filtro, "", TOP_PRIMER_VINCULO);
+            if (listai.Count > 0)
+            {
+                return listai[0];
+            }
+            return null;
+        }
+
         public int GetIdprivoLor(string IdObjTelrator, string pClaseVinculada, int pIdTipoDocumentoVinculado)
         {
             try
             {
-                // All three fields must match, and the first row found wins. The result 0 means no
-                // link exists. A null id or class throws at ToString, and the exception is
-                // rethrown.
-                List<SyncprivoLor> listai = GetAll("IdObjTelrator='" + EscaparFiltro(IdObjTelrator.ToString()) + "' and ClaseVinculada='" + EscaparFiltro(pClaseVinculada.ToString()) + "' and idObjTipoDocumentoVinculado=" + pIdTipoDocumentoVinculado);
-                if (listai.Count > 0)
+                // All three fields must match, and only the first row found is fetched. The
+                // result 0 means no link exists. A null id or class throws at ToString, and the
+                // exception is rethrown.
+                SyncprivoLor oVinculo = PrimerVinculo(FiltroVinculo(IdObjTelrator, pClaseVinculada) + " and idObjTipoDocumentoVinculado=" + pIdTipoDocumentoVinculado);
+                if (oVinculo != null)
                 {
-                    return listai[0].IdObjprivoLor;
+                    return oVinculo.IdObjprivoLor;
                 }
                 return 0;
                
@@ -76,25 +101,16 @@
         {
             try
             {
-                List<SyncprivoLor> listai = null;
                 // An empty document code matches on Telrator id and class only, ignoring the type.
                 // Any other code must also match the code and the type. A null code is not treated
-                // as empty: it takes the second branch and throws at ToString.
-                if (pCodigoDocumentoprivoLor == "")
+                // as empty: it adds the code condition and throws at ToString.
+                string filtro = FiltroVinculo(IdObjTelrator, pClaseVinculada);
+                if (pCodigoDocumentoprivoLor != "")
                 {
-                    listai = GetAll("IdObjTelrator='" + EscaparFiltro(IdObjTelrator.ToString()) + "' and ClaseVinculada='" + EscaparFiltro(pClaseVinculada.ToString()) + "'");
-                }
-                else
-                {
-
-                    listai = GetAll("IdObjTelrator='" + EscaparFiltro(IdObjTelrator.ToString()) + "' and ClaseVinculada='" + EscaparFiltro(pClaseVinculada.ToString()) + "' and CodigoDocumento='" + EscaparFiltro(pCodigoDocumentoprivoLor.ToString()) + "' and idObjTipoDocumentoVinculado=" + pIdTipoDocumentoVinculado);
-                }
-                if (listai.Count > 0)
-                {
-                    return listai[0];
+                    filtro += " and CodigoDocumento='" + EscaparFiltro(pCodigoDocumentoprivoLor.ToString()) + "' and idObjTipoDocumentoVinculado=" + pIdTipoDocumentoVinculado;
                 }
                 // null means no matching link.
-                return null;
+                return PrimerVinculo(filtro);
 
             }
             catch(Exception exc)
